Verbose lock diagnostics can be switched on and off only through a shared boolean property backed by a count. The count does not know who made each request, so one consumer that disables twice also cancels the request of another consumer that still needs verbose output. Give consumers a way to hold their own request for verbose mode, one that they can end safely more than once and that nobody else can end for them. While such a request is held, verbose mode must read as enabled, even after the property is set to false. Existing use of the property must keep working as it does today.

`EnableVerbose` looks like a boolean, but its setter counts: assigning true adds 1 to `_enabledVerboseCount`, and assigning false subtracts 1. The getter reports whether that count is above zero. This lets several subscribers ask for verbose mode independently, but only if each of them disables exactly as often as it enables. The setter's own comment states this assumption: all subscribers just set TRUE when enabling and FALSE when disabling, and that is taken to be sufficient.

The weak point is that the count is anonymous. Suppose consumers A and B both assign true, so `_enabledVerboseCount` is 2. A then assigns false twice, perhaps because its cleanup runs from two paths. The count goes from 2 to 1 to 0, and `EnableVerbose` returns false although B never disabled anything. B gets no sign of this; its verbose diagnostics just stop.

I want a request that belongs to whoever made it. `SubscribeVerbose` returns an `IDisposable`, and the request lasts until that object is disposed. This fits C# well: a caller can wrap a region in a `using` statement, or keep the object in a field and dispose it during its own teardown. The object remembers whether it is still active, so a second `Dispose` does nothing and cannot take away another consumer's request.

The simplest version would have the subscription add to and subtract from `_enabledVerboseCount`, but that protects only one direction. An unmatched false from a property user could still consume the subscription's share of the count, and the later `Dispose` could then cancel a request made by somebody else. So I keep a separate `_verboseSubscriptionCount`, which only subscriptions change, and let the getter return true when either count is above zero. In the example, if B holds a subscription instead and A assigns true once and false twice, the property count cannot affect B, and `EnableVerbose` stays true until B disposes its subscription.

Another option is to make the setter stricter, for example by throwing on an unmatched disable or by treating the value as a plain flag. Neither works well. The setter receives only a boolean, so it cannot tell whose disable is the extra one, and a plain flag would let the first disable switch verbose mode off for everyone. `WriteLockLifetimeVerifier` also assigns both true and false to this property, so its counting has to stay as it is. With no subscription active the second count is 0, and the getter then gives the same answer as the present comparison.

Both counts are guarded by `_enableLock`. The constructor of `VerboseSubscription` takes that lock to increment, and `Dispose` takes it to check `_isActive`, clear it and decrement in one step. Two threads disposing the same subscription at once therefore decrement only once, and the new count needs no protection against going negative. The getter reads both counts under the same lock, so it never sees a half-finished change.

One consequence should be documented: assigning false no longer guarantees that the property reads false afterwards. That is already so today when another subscriber has assigned true, so the meaning does not really shift, but I extend the setter's comment to say that subscriptions are counted separately. A subscription that is never disposed keeps verbose mode on, just as a forgotten false does now. I add no finalizer, because ending diagnostics at an unpredictable moment would be harder to follow than leaving them on.

Tests should pin down that a subscription turns `EnableVerbose` on and that disposing it turns it off again when nothing else has it enabled. Two subscriptions with the first disposed twice must still read as enabled. A subscription combined with extra false assignments must also read as enabled until it is disposed. Finally, one true followed by one false with no subscription must read false, which covers the existing use. The state is static, so each test has to end its own requests.

@@ -25,6 +25,11 @@
         private static int _enabledVerboseCount = 0;
 
         /// <summary>
+        /// Counted apart from <see cref="EnableVerbose"/>, so an unmatched disable cannot end a subscription.
+        /// </summary>
+        private static int _verboseSubscriptionCount = 0;
+
+        /// <summary>
         /// Gets and sets whether this diagnostics infrastructure operates in verbose mode.
         /// </summary>
         public static bool EnableVerbose
@@ -33,7 +38,7 @@
             {
                 lock (_enableLock)
                 {
-                    return _enabledVerboseCount > 0;
+                    return _enabledVerboseCount > 0 || _verboseSubscriptionCount > 0;
                 }
             }
 
@@ -43,8 +48,9 @@
                 {
                     // Since the verbose diagnostics tooling has to work with the lockdiagnostics package, which has
                     // a similar purpose, we need to keep a count of how many subscribers have opted into verbose
-                    // tooling. Since all subscribers currently just set this to TRUE when enabling and FALSE when
-                    // disabling, incrementing or decrementing respectively will be sufficient.
+                    // tooling. Since all users of this property just set it to TRUE when enabling and FALSE when
+                    // disabling, incrementing or decrementing respectively will be sufficient. Requests made
+                    // through SubscribeVerbose are counted separately and are not affected by this setter.
                     _enabledVerboseCount += value ? 1 : -1;
 
                     // An unmatched disable would otherwise push the count negative and force later
@@ -58,6 +64,16 @@
         }
 
         /// <summary>
+        /// Keeps verbose mode enabled until the returned subscription is disposed, regardless of how often
+        /// <see cref="EnableVerbose"/> is set to false in the meantime.
+        /// </summary>
+        /// <returns>The subscription. Disposing it more than once has no further effect.</returns>
+        public static IDisposable SubscribeVerbose()
+        {
+            return new VerboseSubscription();
+        }
+
+        /// <summary>
         /// Notify the diagnostics infrastructure that a lock has been aquired.
         /// </summary>
         /// <param name="diagnosticLock">The lock that was acquired.</param>
@@ -86,6 +102,35 @@
         public static Stack<LockAcquireHistoryEntry> GetCurrentThreadWriteLockAcquireHistory(IDiagnosticLock diagnosticLock)
         {
             return _diagnosticInfo.Value.GetWriteLockAcquireHistory(diagnosticLock);
+        }
+
+        /// <summary>
+        /// A single request for verbose mode, which ends the first time it is disposed.
+        /// </summary>
+        private sealed class VerboseSubscription : IDisposable
+        {
+            private bool _isActive = true;
+
+            public VerboseSubscription()
+            {
+                lock (_enableLock)
+                {
+                    _verboseSubscriptionCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_enableLock)
+                {
+                    // Only the first call counts, so a repeated dispose cannot end another subscription.
+                    if (_isActive)
+                    {
+                        _isActive = false;
+                        _verboseSubscriptionCount--;
+                    }
+                }
+            }
         }
 
         /// <summary>
